Deleting a system-default signature only marks it as deleted, yet the signature service goes on treating it as live. It still appears in the full list, can still be returned as the system default, can still be fetched by id with its content, and its content can still be overwritten. Users would expect a deleted signature to be gone. Every lookup and content update should treat a marked signature like an unknown id, and deleting it again should write nothing. The record itself must stay in storage, and user-defined signatures must still be removed outright.

`Delete` has two outcomes that change storage. A signature with `UserDefined` is removed from the `Signatures` set, while one with only `SystemDefault` gets `SignatureFlags.Deleted` added to its `Type` and is written back with `Update`. The second outcome is a soft delete, and a soft delete only works if the readers respect the mark. None of the readers here do.

The gap is the same in each of them. `GetAll` takes everything from `AsEnumerable()` and sorts it by `Id`. `GetSystemDefaultSignature` filters on `SystemDefault` alone, and its comment even says that the `Deleted` flag makes no difference. `Get` and `GetContent` return whatever `Find` gives them, and `UpdateContent` writes to any record it finds. The flag is therefore stored, but nothing in these methods acts on it.

Take a store that holds signature 1 with `SystemDefault` and content "Regards", and signature 4 with `UserDefined`. After `Delete(1)`, signature 1 has the type `SystemDefault | Deleted`. Today `GetAll()` still returns 1 and 4, `GetContent(1)` still returns "Regards", and `UpdateContent(1, "Bye")` changes the text of a signature the user has already deleted. With the new behaviour, `GetAll()` returns only 4, `GetContent(1)` returns null, and `UpdateContent(1, "Bye")` leaves the stored content as "Regards".

The system-default lookup has a worse variant. Suppose signature 7 also carries `SystemDefault`, is not deleted, and comes after signature 1 in the store's order. Today `GetSystemDefaultSignature()` stops at the deleted signature 1, so the usable one is never chosen. Once marked records are skipped, it returns signature 7. If no usable default remains it returns null, which its nullable return type already allows.

I could ask each consumer to check the flag, but that spreads one rule over all of them, and any that forgets it shows deleted signatures again. The service is where the mark is set, so it is also the right place to interpret it. It is registered as a singleton behind `ISignatureService`, so consumers that go through that interface all get the same answer. No public signature has to change, because the methods that look up a single item already use null for "not found".

Inside the class I want the rule written once. A small predicate, `IsDeleted`, tests the flag. `EnumerateActive` applies it to the whole set, and `FindActive` applies it to a lookup by id and returns null for both a missing and a marked record. `GetAll` and `GetSystemDefaultSignature` build on the first of these, while `Get`, `GetContent` and `UpdateContent` build on the second. The sort by `Id` and the store-order choice of the default stay as they are, since the filter only drops items from the sequence.

`Delete` must not use `FindActive`. A record could carry both `UserDefined` and `Deleted`, perhaps because some other code set the mark, and today `Delete` removes such a record from storage. If the lookup hid it, that record could never be purged through this service. So `Delete` keeps calling `Find` directly and keeps testing `UserDefined` first. Only the system-default branch gains a condition: a signature that is already marked is skipped, where today the same flag is set again and a pointless `Update` follows. A signature with neither type flag is still left alone.

`Update` is the one write to an existing record that I leave unfiltered without looking the record up first. It passes the object it is given straight to the set, including its `Type`, which means a caller can bring a signature back by saving it without the `Deleted` flag. Blocking that would close a route that may be needed for restoring a default. The cost is that an object loaded before the deletion and saved afterwards could revive the signature as well. I accept that, because the service cannot tell the two intentions apart, and I will say in a comment that `Update` works this way.

There is one consequence to check in the rest of the program. If some startup code creates a default signature whenever `GetSystemDefaultSignature` returns null, it would now do so after the user has deleted the only default. Likewise, any screen that lists deleted signatures so that they can be restored would need another way to read them. Neither seems likely, but both should be looked at before this is merged. Code that already filters the result of `GetAll` on the flag keeps working, as its filter simply finds nothing left to drop.

The stored data needs no migration. The flag keeps its meaning, marked records remain in the set, and signatures that were deleted earlier disappear from lookups as soon as this behaviour is in place. The class comment and the comments in the affected methods have to follow, above all the one on the default lookup, which would otherwise claim the opposite of what the method does.

The tests should start from a store with one marked default, one usable default and one user-defined signature, with the marked default first. They should check that the list leaves out the marked one and stays in `Id` order, that the default lookup returns the usable one, and that it returns null once that one is deleted too. For the marked id, `Get` and `GetContent` should return null, and `UpdateContent` and a second `Delete` should make no call to the set's `Update`. One more case should confirm that a record with both `UserDefined` and `Deleted` is still removed from storage.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes signatures through the Signatures set of the storage context, wrapping each
  * single item in an array for the set's insert, update and delete calls. User-defined signatures
- * are removed outright, while system-default ones are only marked deleted.
+ * are removed outright, while system-default ones are only marked deleted. A marked signature
+ * stays in storage, but the lookups and content updates here treat it as if it did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
         public IEnumerable<Signature> GetAll()
         {
-            // Loads every signature and sorts them by Id ascending into a new list.
-            var userSignatures = storageContext.Signatures.AsEnumerable()
+            // Loads every signature that is not marked deleted and sorts them by Id ascending
+            // into a new list.
+            var userSignatures = EnumerateActive()
                 .ToList().OrderBy(x => x.Id).ToList();
             return userSignatures;
         }
@@ -34,32 +36,36 @@
         public Signature? GetSystemDefaultSignature()
         {
             // Returns the first signature with the SystemDefault flag in the store's order,
-            // whether or not it also carries the Deleted flag.
-            return storageContext.Signatures.AsEnumerable()
+            // passing over those that also carry the Deleted flag. Null means none is left.
+            return EnumerateActive()
                 .Where(x => x.Type.HasFlag(SignatureFlags.SystemDefault))
                 .FirstOrDefault();
         }
 
         public Signature? Get(ulong signatureId)
         {
-            var signature = storageContext.Signatures.Find(signatureId);
+            // A signature marked deleted gives null, just like an unknown id.
+            var signature = FindActive(signatureId);
             return signature;
         }
         public string? GetContent(ulong signatureId)
         {
-            var signature = storageContext.Signatures.Find(signatureId);
+            // A signature marked deleted gives null, just like an unknown id.
+            var signature = FindActive(signatureId);
             return signature?.Content;
         }
 
         public void Update(Signature signature)
         {
+            // Saves the object as passed, including its Type, without checking for the Deleted
+            // flag. Saving a marked signature without that flag therefore brings it back.
             storageContext.Signatures.Update(new[] { signature });
         }
 
         public void UpdateContent(ulong signatureId, string content)
         {
-            var signature = storageContext.Signatures.Find(signatureId);
-            // An unknown id leaves storage unchanged.
+            var signature = FindActive(signatureId);
+            // An unknown id or a signature marked deleted leaves storage unchanged.
             if (signature != null)
             {
                 signature.Content = content;
@@ -81,6 +87,8 @@
 
         public void Delete(ulong signatureId)
         {
+            // Searches the marked signatures too, so that a user-defined one which already
+            // carries the Deleted flag can still be removed from storage.
             var signature = storageContext.Signatures.Find(signatureId);
             if (signature != null)
             {
@@ -88,13 +96,36 @@
                 // rather than marked, and one with neither flag is left untouched.
                 if (signature.Type.HasFlag(SignatureFlags.UserDefined))
                     storageContext.Signatures.Delete(new[] { signature });
-                else if (signature.Type.HasFlag(SignatureFlags.SystemDefault))
+                else if (signature.Type.HasFlag(SignatureFlags.SystemDefault) && !IsDeleted(signature))
                 {
-                    // Adds the Deleted flag and keeps the record in storage.
+                    // Adds the Deleted flag and keeps the record in storage. A signature that
+                    // is already marked needs no second write.
                     signature.Type |= SignatureFlags.Deleted;
                     storageContext.Signatures.Update(new[] { signature });
                 }
             }
         }
+
+        private IEnumerable<Signature> EnumerateActive()
+        {
+            // Keeps the store's order and leaves out the signatures marked deleted.
+            return storageContext.Signatures.AsEnumerable()
+                .Where(x => !IsDeleted(x));
+        }
+
+        private Signature? FindActive(ulong signatureId)
+        {
+            // Returns null both for an unknown id and for a signature marked deleted.
+            var signature = storageContext.Signatures.Find(signatureId);
+            if (signature == null || IsDeleted(signature))
+                return null;
+
+            return signature;
+        }
+
+        private static bool IsDeleted(Signature signature)
+        {
+            return signature.Type.HasFlag(SignatureFlags.Deleted);
+        }
     }
 }
